The Swedish texts for case statuses, priorities and contact roles only work in one direction today: a value can be shown as text, and that is all. A page that lets the user pick a status, priority or role has nothing to fill its list from. It has to repeat the texts and integer values by hand, and those copies can drift from the translation. There is also no way to get from a displayed text back to its value.

Wanted:
- A list control can be filled with every named value of one of these enums, in numeric order, using the Swedish text as item text and the integer as item value.
- A Swedish text can be turned back into its enum value. Case and surrounding spaces are ignored, and an empty or unmatched text gives no value.
- The existing value-to-text translation stays exactly as it is.

Today the utility class turns a boxed case enum into Swedish with GetEnumTranslation. It takes the runtime type of the argument and switches on CaseStatus, CasePriority or CaseContactRole. Any other type, and any integer cast to one of these enums without a named member, falls through to an empty string. That is the only place the texts live. Everything else a page needs from them has no support.

The gap shows in two ways. First, a dropdown of statuses or priorities has to be built by hand, with the Swedish words typed a second time next to the integer values. The program already filters cases on integer status values taken from a combo box's SelectedValue. So lists whose values are the enum integers are probably exactly what pages want, and hand-built ones can drift away from the translation. Second, there is no reverse mapping. Anything that receives the displayed word, such as a posted item text or an imported value, cannot recover the enum.

I want the translation switch to stay the single source of truth, and I do not want a second copy of the words. The obvious alternative is a big rewrite into per-enum dictionaries. Both new directions could then read from one table. But that means moving every string, and it risks subtle changes to the one-way behaviour that pages already rely on. For example, normal priority must still give an empty string, unnamed values must still give an empty string, and a null argument must still fail on GetType.

Instead, both new operations enumerate the named members with Enum.GetValues and ask GetEnumTranslation for each text. Whatever the switch says is what the list shows and what the reverse lookup matches. A member added to an enum and to the switch is picked up everywhere at once.

One catch with Enum.GetValues is its order. It sorts by the unsigned representation of the value. For CasePriority that gives NORMAL (0), HIGH (1), and then LOW (-1) last, because -1 is the largest unsigned value. A priority dropdown reading "Hög" before "Låg" would look wrong.

So a small private helper collects the values and sorts them on Convert.ToInt32, giving LOW, NORMAL, HIGH. Convert.ToInt32 works on a boxed enum because enums implement IConvertible. All three enums are int-based, so the conversion cannot overflow. CaseStatus and CaseContactRole are already contiguous from 0, so sorting changes nothing for them.

The list filler needs to know which types the switch actually handles. Passed any other enum, GetEnumTranslation would quietly give empty strings, and the page would get a column of blank items. I keep a small private array of the three handled types. The filler throws an ArgumentException for anything outside it: an empty dropdown caused by the wrong type argument is a programming mistake and should fail loudly.

A comment at the type check inside GetEnumTranslation ties the branches to that array, so whoever adds a fourth enum updates both places. The file header and the comment above the enums also have to say that the texts now feed lists and reverse lookups. The header currently describes the translation as the only use, and that stops being true.

Item values are the integers written with the invariant culture. Under the current culture a negative number is normally "-1" as well, but a value meant for filters and round trips should not depend on culture settings.

Items are appended, not cleared. A page can then put its own first entry, such as an "all" choice, into the list before calling the filler, and that entry stays on top.

For the reverse direction, the text is trimmed and compared with StringComparison.OrdinalIgnoreCase against each member's translation. The first match is returned as a boxed enum value, and a failed match returns null. It returns object rather than a typed value because GetEnumTranslation already works on object, and C# gives no clean way to constrain a generic parameter to an enum. A caller casts after checking for null.

The empty string needs special handling. Normal priority, unnamed values and unknown types all translate to it, so the text "" stands for no single value. Without a guard, an empty or whitespace-only text would match DS_CASE_PRIO_NORMAL merely because that member happens to be listed. The lookup therefore returns null whenever the trimmed text is empty. It also returns null for an unknown type, which matches the forgiving style of the forward translation, where unknown input yields no text instead of an exception. The type check also avoids calling Enum.GetValues on a type that is not an enum at all.

Matching uses the texts from the switch, not the lowercase notes beside the enum members. Those notes sometimes differ in spelling: the comment on DS_CASE_STATUS_APPROVED reads "godkänd", while the switch returns "Godkänt". So "godkänt" finds APPROVED, but "godkänd" finds nothing. Ordinal case-insensitive comparison folds å, ä and ö to their capitals, so "HÖG" and "hög" both find DS_CASE_PRIO_HIGH.

Two worked examples. First, GetEnumTranslation(CasePriority.DS_CASE_PRIO_HIGH) returns "Hög" today and still does, since its code is untouched apart from a comment. Filling a list with typeof(CasePriority) currently has no counterpart at all. With the new code it appends three items: text "Låg" with value "-1", an empty text with value "0", and "Hög" with value "1", in that order.

Second, looking up " ej godkänt " against typeof(CaseStatus) returns the boxed DS_CASE_STATUS_NOTAPPROVED, because the trimmed, case-folded text equals "Ej Godkänt". The same lookup with typeof(CasePriority) returns null. Nothing existing changes for callers: GetFileUploadPath and the image helpers are untouched, and storing a CaseStatus in session works as before.

A test should pin down the priority list order and its values "-1", "0" and "1", and that filling appends after existing items. It should check that an unhandled enum type throws in the filler and yields null in the lookup. The lookup should also return null for "" and for blanks. Finally, for every named member except normal priority, looking up its own translation should give back the same value. That holds because the texts within each enum are distinct.

@@ -2,10 +2,12 @@
  * Static helpers shared by pages: building image URLs from appSettings keys, reading the upload
  * folder from configuration, and turning the case enums declared below into Swedish display text.
  * GetEnumTranslation checks the runtime type of its argument, switches on the matching enum and
- * otherwise returns an empty string. The three enums fix the integer values for case contact
- * roles, priorities and statuses.
+ * otherwise returns an empty string. The same texts fill list controls with one item per named
+ * value, sorted on the integer value, and map a display text back to its enum value. The three
+ * enums fix the integer values for case contact roles, priorities and statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -64,6 +66,8 @@
         // EnumValue must not be null, since GetType is called on it; any other type skips every
         // branch.
         Type desiredType = EnumValue.GetType();
+        // The branches below must handle exactly the types in translatedEnumTypes, which the list
+        // filling and the reverse lookup rely on.
 
 
         if (desiredType == typeof(CaseStatus))
@@ -140,6 +144,74 @@
     }
 
 
+    /// <summary>
+    /// The enum types that GetEnumTranslation has branches for.
+    /// </summary>
+    private static readonly Type[] translatedEnumTypes = new Type[] { typeof(CaseStatus), typeof(CasePriority), typeof(CaseContactRole) };
+
+    ///
+    /// Add one item per named value of a translated enum to a list control
+    ///
+    public static void FillListWithEnum(ListControl TargetList, Type EnumType)
+    {
+        if (Array.IndexOf(translatedEnumTypes, EnumType) < 0)
+        {
+            throw new ArgumentException("Type has no Swedish translations", "EnumType");
+        }
+
+        // Items already in the list stay first, so a page can keep an item of its own on top.
+        // Item values are the integers, written without culture so that -1 stays -1.
+        foreach (object value in GetNamedValuesInOrder(EnumType))
+        {
+            string itemValue = Convert.ToInt32(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            TargetList.Items.Add(new ListItem(GetEnumTranslation(value), itemValue));
+        }
+    }
+
+    ///
+    /// Translate a Swedish display text back into its enum value, or null when nothing matches
+    ///
+    public static object GetEnumFromTranslation(Type EnumType, string Text)
+    {
+        // Case and surrounding spaces are ignored. Empty text is what normal priority, unnamed
+        // values and unknown types all translate to, so it stands for no single value.
+        string wanted = (Text == null) ? "" : Text.Trim();
+        if (wanted.Length == 0 || Array.IndexOf(translatedEnumTypes, EnumType) < 0)
+        {
+            return null;
+        }
+
+        foreach (object value in GetNamedValuesInOrder(EnumType))
+        {
+            if (String.Equals(GetEnumTranslation(value), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    ///
+    /// Named values of an enum sorted on their integer value
+    ///
+    private static List<object> GetNamedValuesInOrder(Type EnumType)
+    {
+        // Enum.GetValues orders by unsigned value, which would put DS_CASE_PRIO_LOW (-1) after
+        // DS_CASE_PRIO_HIGH.
+        List<object> values = new List<object>();
+        foreach (object value in Enum.GetValues(EnumType))
+        {
+            values.Add(value);
+        }
+        values.Sort(delegate(object a, object b)
+        {
+            return Convert.ToInt32(a).CompareTo(Convert.ToInt32(b));
+        });
+
+        return values;
+    }
+
     #endregion
 
 }
@@ -147,6 +219,8 @@
 
 ///
 /// Enums for all types.
+/// Each named member needs a case in Util.GetEnumTranslation; without one it shows as an empty
+/// string in filled lists and cannot be found from its text.
 /// 
 public enum CaseContactRole{
         /// <summary>
@@ -162,7 +236,7 @@
 }
 /// <summary>
 /// Normal is 0, so default(CasePriority) means normal, and numeric order runs low &lt; normal &lt;
-/// high.
+/// high, which is also the order of a list filled by Util.FillListWithEnum.
 /// </summary>
 public enum CasePriority { DS_CASE_PRIO_LOW = -1, DS_CASE_PRIO_NORMAL = 0, DS_CASE_PRIO_HIGH = 1 }
 public enum CaseStatus
